When a user picks a file for the company title or header logo, the file stays in use after it has been checked, so it cannot reliably be overwritten or deleted from another program while the application runs. If a logo already exists, the user is also asked to confirm replacing it before the size and BMP signature are checked, and may then see the new file refused. The chosen file should be free again once it is handled, and only an acceptable file should lead to the question. Limits and messages stay the same, and both logos behave alike.

The two browse handlers, BrowseTitlePageLogoCommand_Execute and BrowseHeaderPageLogoCommand_Execute, are near copies of each other. Each opens a BMP dialog, tries Image.FromFile to see whether the file is an image at all, asks for confirmation if a logo name is already present, checks the size, reads the bytes, checks for the two-byte bitmap signature and finally writes the name and the stream inside an edit on the description.

The first problem is the Image.FromFile call. Its result is thrown away: nobody holds the Image and nobody disposes it. GDI+ keeps the file open for as long as the Image lives, so the chosen file stays locked until the garbage collector happens to finalize that object. A user who picks a logo, sees it refused as too big and goes back to a drawing program to save a smaller version under the same name can find the file in use, with nothing on screen to explain it.

The second problem is the order. The confirmation comes after the image load but before the size and signature checks. Suppose a title logo already exists and the user picks a PNG that was renamed to .bmp. Image.FromFile accepts it, because PNG is a readable format. The user is then asked whether to replace the existing logo, answers OK, and only then learns that the file is not a BMP, because its first bytes are 89 and 50 rather than 42 and 4D. The question promises a replacement that cannot happen.

The header logo shows the same thing with size. With a 300,000-byte bitmap and a header logo already in place, the present lines ask first, then evaluate 300000 < 256000, which is false, and report the size error showing 250. Under the new lines the same comparison runs first, the same error with 250 appears, and no question is asked.

I could fix each handler where it stands: wrap the Image in a using and move the confirmation down. That means making the same two corrections twice in two long bodies that already have to be kept in step by hand. The only real differences between them are the size rule, the size message, the property that carries the error and the pair of properties that receive the logo. I prefer one ImportLogo method that owns the sequence, with those differences passed in by each handler.

I pass the differences as delegates rather than as an enum that ImportLogo would switch on. A switch would put title and header knowledge back into the shared code at five separate points. With delegates, each handler still states its own limit and message next to each other, and the shared method does not need to know which logo it is handling.

The error callback deserves some care. CheckBusinessError takes a lambda naming the property that gets the error, probably as an expression it inspects to find the property name. I do not want to guess that parameter's type in a helper signature, nor hand it a lambda of a different shape. So each handler keeps the exact lambda it uses today inside a small callback that only receives the message text.

The current logo name is also read through a delegate, not passed as a plain string. Today the handlers touch CurrentItems.CurrentItem only after a file has been chosen, so cancelling the dialog never depends on there being a current item. Reading the name as an argument would change that, and the delegate keeps the access where it is now, after the dialog.

For the file itself, TryReadLogoFile keeps the order of the checks: image load, then size, then signature. I considered reading the bytes once and decoding them with Image.FromStream, which would avoid opening the file twice. But that call signals an unreadable image with ArgumentException rather than OutOfMemoryException, and checking size before reading would give an oversized non-image file a different message. Putting Image.FromFile in a using block solves the lock and leaves each refused file with the message it gets now.

The signature test becomes a direct comparison with 0x42 and 0x4D. The current BitConverter.ToString calls format one byte at a time and compare it with "42" and "4D", which is the same test in a roundabout form. File.ReadAllBytes replaces the single FileStream.Read, whose count was only tested for being above zero. I check the array length before indexing, so a file that shrinks between the checks is refused as not a BMP.

The size arithmetic has to stay exact. For the title, the length is still divided by 1.027 before the strict comparison with 2097152: a 2,150,000-byte file gives about 2,093,476 and passes, while 2,160,000 bytes gives about 2,103,213 and is refused with the message showing 2. The header keeps its direct strict comparison, so 255,999 passes and 256,000 does not. I give the 1.027 a named field beside the title limit, since the two numbers only make sense together.

Writing a logo always means the same three steps: BeginEdit on the description, then the name, then the bitmap. The delete handlers do this too, with null for both values. I give each logo one setter and let both import and delete use it, so that name and bitmap cannot drift apart. The delete handlers still ask their own warning first and still act only on Yes.

One visible consequence goes a little beyond the order of the dialogs. Today a user who picks an oversized file over an existing logo and then cancels the confirmation sees no error at all. From now on the error is set right away, since the file is refused before any question. That follows directly from what is wanted, and I think it is the more honest answer. The file is also read before the confirmation, but only once it has passed the size check, so the extra work on a cancelled import is small. The form creates this module through its parameterless constructor and exposes it as a property, and none of that is affected.

A test should pin down the order and the release of the file. With an existing logo, a renamed PNG and an oversized bitmap should each set their error on the right name property, show no confirmation and leave the stored name and bitmap untouched. A valid bitmap should ask, store only on OK and keep the bare file name. After each outcome, opening the chosen file for exclusive write should succeed immediately. Sizes on either side of both limits are worth covering as well, because the comparisons now sit inside lambdas. The dialogs are static calls, so TryReadLogoFile is probably the easiest part to exercise alone.

@@ -4,8 +4,9 @@
  * logos. LoadData picks the company kind from function rights and deserializes the response
  * stream. SaveExecutedInternal wraps the one edited company in a collection, turns it into stream
  * parameters, and calls add or update depending on the item's state. The logo commands read a
- * chosen file, check its size and BMP signature, then store the bytes in the current item's
- * description inside an edit. Every handler works on CurrentItems.CurrentItem, so the current
+ * chosen file, check its size and BMP signature, ask before replacing an existing logo, then
+ * store the bytes in the current item's description inside an edit. Both logos share the same
+ * import sequence. Every handler works on CurrentItems.CurrentItem, so the current
  * position decides which company is affected.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         readonly int _sizeMaxTitleLogo = 2097152; // en octets (valeur limite : 2 Mo)
         /// <summary>
+        /// Growth allowed for the encoding of the title logo. The file length is divided by this
+        /// value before it is compared with the limit above.
+        /// </summary>
+        readonly double _encodingGrowthTitleLogo = 1.027; // L'encodage ajoute environ 2.7 %
+        /// <summary>
         /// Limit for the header logo, compared directly with the file length and no allowance. The
         /// error message divides it by 1024 and shows 250.
         /// </summary>
@@ -309,6 +315,43 @@
             }
             return companyCollections;
         }
+
+        /// <summary>
+        /// Import sequence shared by the title and header logos: file dialog, checks on the chosen
+        /// file, confirmation when a logo already exists, then storage. A refused file is reported
+        /// before any confirmation is asked.
+        /// </summary>
+        /// <param name="getCurrentName">Gives the name of the logo already in place, if any</param>
+        /// <param name="isSizeAllowed">Tells whether a file length in bytes is accepted</param>
+        /// <param name="getSizeError">Gives the message for a file that is too big</param>
+        /// <param name="reportError">Sets an error message on the logo name</param>
+        /// <param name="setLogo">Stores the name and the bitmap of the new logo</param>
+        private void ImportLogo(Func<string> getCurrentName, Func<long, bool> isSizeAllowed, Func<string> getSizeError, Action<string> reportError, Action<string, MemoryStream> setLogo)
+        {
+            System.Windows.Forms.OpenFileDialog openFile = OpenDialogHelper.GetOpenFileDialog(false, " BMP |*.bmp", string.Empty);
+
+            if (openFile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            byte[] byteArray;
+            string errorMessage;
+            if (!TryReadLogoFile(openFile.FileName, isSizeAllowed, getSizeError, out byteArray, out errorMessage))
+            {
+                reportError(errorMessage);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(getCurrentName())
+                && DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Third.Company.Message.ConfirmAddingLogoCompanyOnExistingLogoCompany"), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Only SafeFileName, the name without its folder, is stored.
+            setLogo(openFile.SafeFileName, GetMemoryStreamBytesArray(byteArray));
+        }
         #endregion
 
         #region Méthodes et commandes publiques
@@ -336,83 +379,27 @@
         /// <param name="parameter"></param>
         private void BrowseTitlePageLogoCommand_Execute(object parameter)
         {
-            // Shows a BMP file dialog. The file is first opened with Image.FromFile, which throws
-            // OutOfMemoryException when the file is not a readable image format. In that case a
-            // not-BMP error is set on the title logo name and the method stops. If a logo already
-            // exists, the user must confirm the replacement.
-            bool toInsertBitmap = false;
-
-            System.Windows.Forms.OpenFileDialog openFile = OpenDialogHelper.GetOpenFileDialog(false, " BMP |*.bmp", string.Empty);
-
-            if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    Image.FromFile(openFile.FileName);
-                }
-                catch (OutOfMemoryException)
-                {
-                    CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.TitlePageBitmapName, 0, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoNotBMPImageError"));
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(CurrentItems.CurrentItem.Description.TitlePageBitmapName))
-                {
-                    if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Third.Company.Message.ConfirmAddingLogoCompanyOnExistingLogoCompany"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        toInsertBitmap = true;
-                    }
-                }
-                else
-                {
-                    toInsertBitmap = true;
-                }
-
-                if (toInsertBitmap)
-                {
-                    FileInfo infos = new FileInfo(openFile.FileName);
-                    // The file length is divided by 1.027 to allow for encoding growth. For
-                    // example, a 2,150,000-byte file gives about 2,093,476, which is under
-                    // 2,097,152, so it is accepted. A file of 2,160,000 bytes gives about
-                    // 2,103,213 and is refused with a size error.
-                    if ((infos.Length / 1.027) < _sizeMaxTitleLogo)//L'encodage ajoute environ 2.7 %
-                    {
-                        int numBytesRead;
-                        byte[] byteArray;
-                        using (FileStream inFile = new FileStream(openFile.FileName, FileMode.Open, FileAccess.Read))
-                        {
-                            // L'image est au format bitmap
-                            byteArray = new byte[inFile.Length];
-                            // Reads the whole file into a buffer sized to its length. The number
-                            // of bytes read is kept for the check below.
-                            numBytesRead = inFile.Read(byteArray, 0, Convert.ToInt32(inFile.Length));
-                        }
-                        // Requires the first two bytes to be 0x42 and 0x4D, the "BM" signature at
-                        // the start of a Windows bitmap. BitConverter.ToString formats one byte as
-                        // two uppercase hex digits, which is what these comparisons expect.
-                        if (BitConverter.ToString(byteArray, 0, 1).Equals("42") && BitConverter.ToString(byteArray, 1, 1).Equals("4D") && numBytesRead > 0)
-                        {
-                            // BeginEdit opens an edit on the description before the name and
-                            // bitmap change, so the new logo becomes part of the pending edit that
-                            // a later save sends. Only SafeFileName, the name without its folder,
-                            // is stored.
-                            MemoryStream memStream = GetMemoryStreamBytesArray(byteArray);
-                            CurrentItems.CurrentItem.Description.BeginEdit();
-                            CurrentItems.CurrentItem.Description.TitlePageBitmapName = openFile.SafeFileName;
-                            CurrentItems.CurrentItem.Description.TitlePageBitmap = memStream;
-                        }
-                        else
-                        {
-                            CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.TitlePageBitmapName, 0, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoNotBMPImageError"));
-                        }
-                    }
-                    else
-                    {
-                        // The limit is formatted in megabytes: 2097152 / 1048576 gives 2.
-                        CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.TitlePageBitmapName, 0, string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoTitleSizeError"), _sizeMaxTitleLogo / 1048576));
-                    }
-                }
-            }
+            // The file length is reduced by the encoding growth before the comparison. For
+            // example, a 2,150,000-byte file gives about 2,093,476 and is accepted, while a
+            // 2,160,000-byte file gives about 2,103,213 and is refused with a size error. The
+            // limit is formatted in megabytes: 2097152 / 1048576 gives 2.
+            ImportLogo(
+                () => CurrentItems.CurrentItem.Description.TitlePageBitmapName,
+                length => (length / _encodingGrowthTitleLogo) < _sizeMaxTitleLogo,
+                () => string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoTitleSizeError"), _sizeMaxTitleLogo / 1048576),
+                message => CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.TitlePageBitmapName, 0, message),
+                SetTitlePageLogo);
+        }
+
+        /// <summary>
+        /// Sets the title logo name and bitmap together, or clears both when given null. BeginEdit
+        /// comes first, so the change belongs to the pending edit that a later save sends.
+        /// </summary>
+        private void SetTitlePageLogo(string name, MemoryStream bitmap)
+        {
+            CurrentItems.CurrentItem.Description.BeginEdit();
+            CurrentItems.CurrentItem.Description.TitlePageBitmapName = name;
+            CurrentItems.CurrentItem.Description.TitlePageBitmap = bitmap;
         }
 
         /// <summary>
@@ -437,73 +424,26 @@
         /// <param name="parameter"></param>
         private void BrowseHeaderPageLogoCommand_Execute(object parameter)
         {
-            // Same flow as the title logo: a dialog, an image load check, and a confirmation
-            // before replacing an existing header logo. This flow has no 2.7% allowance.
-            bool toInsertBitmap = false;
-
-            System.Windows.Forms.OpenFileDialog openFile = OpenDialogHelper.GetOpenFileDialog(false, " BMP |*.bmp", string.Empty);
-
-            if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    Image.FromFile(openFile.FileName);
-                }
-                catch (OutOfMemoryException)
-                {
-                    CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.HeaderPageBitmapName, 0, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoNotBMPImageError"));
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(CurrentItems.CurrentItem.Description.HeaderPageBitmapName))
-                {
-                    if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Third.Company.Message.ConfirmAddingLogoCompanyOnExistingLogoCompany"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        toInsertBitmap = true;
-                    }
-                }
-                else
-                {
-                    toInsertBitmap = true;
-                }
-
-                if (toInsertBitmap)
-                {
-                    FileInfo infos = new FileInfo(openFile.FileName);
-                    // Strict comparison with the raw length: a 255,999-byte file passes and a
-                    // 256,000-byte file is refused.
-                    if (infos.Length < _sizeMaxHeaderLogo)
-                    {
-                        int numBytesRead;
-                        byte[] byteArray;
-                        using (FileStream inFile = new FileStream(openFile.FileName, FileMode.Open, FileAccess.Read))
-                        {
-                            // L'image est au format bitmap
-                            byteArray = new byte[inFile.Length];
-                            numBytesRead = inFile.Read(byteArray, 0, Convert.ToInt32(inFile.Length));
-                        }
-                        // The same "BM" bitmap signature check as for the title logo. On success
-                        // the header name and stream are set inside an edit on the description.
-                        if (BitConverter.ToString(byteArray, 0, 1).Equals("42") && BitConverter.ToString(byteArray, 1, 1).Equals("4D") && numBytesRead > 0)
-                        {
-                            MemoryStream memStream = GetMemoryStreamBytesArray(byteArray);
-                            CurrentItems.CurrentItem.Description.BeginEdit();
-                            CurrentItems.CurrentItem.Description.HeaderPageBitmapName = openFile.SafeFileName;
-                            CurrentItems.CurrentItem.Description.HeaderPageBitmap = memStream;
-
-                        }
-                        else
-                        {
-                            CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.HeaderPageBitmapName, 0, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoNotBMPImageError"));
-                        }
-                    }
-                    else
-                    {
-                        // The limit is formatted in kilobytes: 256000 / 1024 gives 250.
-                        CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.HeaderPageBitmapName, 0, string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoHeaderSizeError"), _sizeMaxHeaderLogo / 1024));
-                    }
-                }
-            }
+            // Strict comparison with the raw length and no encoding allowance: a 255,999-byte file
+            // passes and a 256,000-byte file is refused. The limit is formatted in kilobytes:
+            // 256000 / 1024 gives 250.
+            ImportLogo(
+                () => CurrentItems.CurrentItem.Description.HeaderPageBitmapName,
+                length => length < _sizeMaxHeaderLogo,
+                () => string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoHeaderSizeError"), _sizeMaxHeaderLogo / 1024),
+                message => CurrentItems.CurrentItem.CheckBusinessError(() => CurrentItems.CurrentItem.Entity.Description.HeaderPageBitmapName, 0, message),
+                SetHeaderPageLogo);
+        }
+
+        /// <summary>
+        /// Sets the header logo name and bitmap together inside an edit on the description, or
+        /// clears both when given null.
+        /// </summary>
+        private void SetHeaderPageLogo(string name, MemoryStream bitmap)
+        {
+            CurrentItems.CurrentItem.Description.BeginEdit();
+            CurrentItems.CurrentItem.Description.HeaderPageBitmapName = name;
+            CurrentItems.CurrentItem.Description.HeaderPageBitmap = bitmap;
         }
 
         #region DeleteTitlePageLogoCommand
@@ -558,9 +498,7 @@
         {
             if (DialogBox.ShowDeletingWarning("Core.Third.Company.InputCompanyForm.ConfirmDeleteTitlePageLogo") == MessageBoxResult.Yes)
             {
-                e.EntityView.CurrentItems.CurrentItem.Description.BeginEdit();
-                e.EntityView.CurrentItems.CurrentItem.Description.TitlePageBitmapName = null;
-                e.EntityView.CurrentItems.CurrentItem.Description.TitlePageBitmap = null;
+                e.EntityView.SetTitlePageLogo(null, null);
             }
         }
         #endregion
@@ -617,9 +555,7 @@
         {
             if (DialogBox.ShowDeletingWarning("Core.Third.Company.InputCompanyForm.ConfirmDeleteHeaderPageLogo") == MessageBoxResult.Yes)
             {
-                e.EntityView.CurrentItems.CurrentItem.Description.BeginEdit();
-                e.EntityView.CurrentItems.CurrentItem.Description.HeaderPageBitmapName = null;
-                e.EntityView.CurrentItems.CurrentItem.Description.HeaderPageBitmap = null;
+                e.EntityView.SetHeaderPageLogo(null, null);
             }
         }
         #endregion
@@ -648,6 +584,47 @@
                 }
             }
             return dataStream;
+        }
+
+        /// <summary>
+        /// Checks that the file is a readable image, that its size is allowed and that it is a BMP,
+        /// in that order. Gives the bytes of an accepted file, or the message for a refused one. The
+        /// file is closed again in every case.
+        /// </summary>
+        private static bool TryReadLogoFile(string fileName, Func<long, bool> isSizeAllowed, Func<string> getSizeError, out byte[] byteArray, out string errorMessage)
+        {
+            byteArray = null;
+            errorMessage = null;
+
+            try
+            {
+                // The image keeps the file locked until it is disposed.
+                using (Image.FromFile(fileName))
+                {
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Thrown by Image.FromFile when the file is not a readable image format.
+                errorMessage = ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoNotBMPImageError");
+                return false;
+            }
+
+            if (!isSizeAllowed(new FileInfo(fileName).Length))
+            {
+                errorMessage = getSizeError();
+                return false;
+            }
+
+            byteArray = File.ReadAllBytes(fileName);
+            // 0x42 and 0x4D are the "BM" signature at the start of a Windows bitmap. Another image
+            // format renamed to .bmp is refused here.
+            if (byteArray.Length < 2 || byteArray[0] != 0x42 || byteArray[1] != 0x4D)
+            {
+                errorMessage = ApplicationResources.Instance.GetString("Core.Third.Company.Message.CompanyLogoNotBMPImageError");
+                return false;
+            }
+            return true;
         }
         #endregion
 
